When an LED score or sensor score report carries fewer entries than the model expects, the model takes on the report's ids and then fails with a bare index error. Such a report should be refused whole, with an error stating what was short, so stale scores never appear under a new id.

Both score handlers store SyncId and Tick first and only then copy entries by index. The LED handler loops to numLEDs over LEDScoreList and writes BITData in place, so a short list fails partway through. The sensor handler has the same order, and its own comment admits that the ids change even if the copy throws. The resulting error says only that an index is bad, not which report was short or by how much. BITControlPanelViewModel copies BITData into its own list, so a half-applied report can reach the display.

Take numLEDs = 4, a model holding report 11, and report 12 with three entries. Today LEDScoreSyncId becomes 12, LEDs 0 to 2 take the new scores, and index 3 throws while LED 3 still holds its score from report 11. With the length compared first, the handler throws before any assignment: the id stays 11, all four LEDs keep their scores, and the message names SyncId 12, the required 4 entries and the actual value 3. A report with four or five entries passes the check and is applied as it is now, with the fifth ignored.

I prefer refusing the report to copying just the entries that exist, because that would silently mix two reports under one id. I throw ArgumentOutOfRangeException because a List indexer already throws that type, and the report lists are probably Lists, so anything catching it keeps working. Count() from LINQ avoids relying on the exact collection type. A null list would now fail in Count() rather than at the indexing. The exception still leaves the handler as before; what the subscription does with it does not change.

The comment on the two counts says that indexing throws on a short list, which is no longer accurate for these reports, so its wording has to follow. Tests should send a short report after a good one and assert that ids, ticks and scores are all unchanged and that the message carries the SyncId and required count. They should also cover lists of exactly the required length and one longer.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Fixed at construction. These counts bound every per-sensor and per-LED loop, so each
-        /// incoming report list must hold at least this many entries or indexing throws.
+        /// incoming report list must hold at least this many entries or its handler throws.
         /// </summary>
         private int numSensors;
         private int numLEDs;
@@ -815,10 +815,16 @@
         /// </summary>
         private void OnBITLEDScoreReport(BITLEDScoreData x)
         {
+            // The report's list must hold at least numLEDs entries. Extra entries are ignored. A
+            // short list is rejected before the ids or any LED entry are written.
+            int reportedLEDs = x.LEDScoreList.Count();
+            if (reportedLEDs < numLEDs)
+                throw new ArgumentOutOfRangeException(nameof(x.LEDScoreList), reportedLEDs,
+                    $"LED score report (SyncId {x.SyncId}) must hold at least {numLEDs} entries.");
+
             LEDScoreSyncId = x.SyncId;
             LEDScoreTick = x.Tick;
 
-            // The report's list must hold at least numLEDs entries. Extra entries are ignored.
             for (int i = 0; i < numLEDs; i++)
             {
                 BITData[i].LedScore = x.LEDScoreList[i].LEDScore;
@@ -834,8 +840,13 @@
         /// </summary>
         private void OnBITSensorScoreReport(BITSensorScoreData x)
         {
-            // The ids are updated before the list is checked, so they change even if the copy
-            // below throws on a short report list.
+            // A short report list is rejected before the ids or any score are written, so the
+            // previous report stays intact.
+            int reportedSensors = x.SensorScoreList.Count();
+            if (reportedSensors < numSensors)
+                throw new ArgumentOutOfRangeException(nameof(x.SensorScoreList), reportedSensors,
+                    $"Sensor score report (SyncId {x.SyncId}) must hold at least {numSensors} entries.");
+
             SensorScoreSyncId = x.SyncId;
             SensorScoreTick = x.Tick;
 
